When a unit carries both the base and the radiant throwing axe, which one decides the proc rate depends on inventory order. Attack uses whichever item with that effect comes first in Equipped. The attack-speed bonus goes through GearRules.UniqueEffects, which always prefers the radiant copy. So the same loadout behaves differently depending on slot order, and the radiant axe can be silently downgraded to the base rate. On-attack effects should pick their item by the same rule as the haste bonus: one item per effect, radiant preferred, whatever the order.

Today Attack walks source.Equipped in order and keeps a local set of effect names it has already met. For each item it looks up the definition. It skips the item when there is no effect or when the effect name is already in the set, and then it checks GearRules.ShouldProc against that item's ProcEvery. The name goes into the set before the proc check. So the first item in Equipped that carries a given effect owns that effect for the whole attack, whether it procs or not. The comment above the loop says this directly: with both the base and radiant throwing axe, only the first one in Equipped is used, and its ProcEvery (4 or 3) decides the proc.

Right next to Attack, AttackHaste does the same kind of job for the stacking-haste effect, but it does not walk Equipped itself. It hands the DefIds to GearRules.UniqueEffects. That method keeps one item per effect in first-seen order, and a radiant item replaces a base item already kept for the same effect. So for stacking haste the radiant copy always wins, while for on-attack procs the first slot wins. Two paths in the same class that answer the same question ("which item speaks for this effect?") give different answers.

The gap only shows up when base and radiant values differ. For the on-attack effects that is the throwing axe, whose proc interval is 4 for the base item and 3 for the radiant one, as the current comment in Attack records. A player who merges an axe into a radiant axe while still holding a base axe in an earlier slot gets the base rate, and the tooltip of the radiant item promises a rate that never happens. Moving the radiant axe to an earlier slot changes the behaviour. Slot order should not decide that.

Take Equipped as throwingaxe then radiant_throwingaxe. Under the present lines, attack 3 finds ullr_axe first on the base axe, marks it seen, and asks ShouldProc(3,4), which is false, so no axe spawns. The radiant copy is then skipped because its effect is already seen. Attack 4 asks ShouldProc(4,4), which is true, and one axe spawns. Attack 6 spawns nothing. If the slots are swapped, attacks 3 and 6 spawn axes and attack 4 does not. Under the new lines both orders behave like the swapped case: UniqueEffects puts the radiant copy in the slot the base one held, ShouldProc(3,3) and ShouldProc(6,3) are true, and ShouldProc(4,3) is false. Attack 12 procs under both old and new lines, because 12 is a multiple of both intervals.

I want Attack to get its list of items from GearRules.UniqueEffects, given the same input AttackHaste already builds: the non-null entries of Equipped projected to their DefId. Then the proc check runs on each definition it returns. This drops the local seen set completely. Uniqueness and the radiant preference now live in one place, and the pure function the rules class already exposes is the one that decides.

One other way the code suggests is to keep the hand-written loop and teach it to replace a base entry when a radiant one turns up later. But Attack acts on each effect as soon as it meets it: it marks the stamp or spawns a projectile. So a later radiant item cannot undo a spawn the base item already made. The loop would have to collect first and act second, and that collection step is exactly what UniqueEffects does. Copying that logic would make a third version of the rule. Sorting Equipped so radiant items come first would also work, but it would change the order in which different effects fire, and it would hide the rule inside a sort.

Order is preserved where it matters. UniqueEffects keeps first-seen order and swaps a radiant item into the existing position rather than appending it. So when a unit has, say, a throwing axe and a potion item, they are still processed in the order the first of each appears in Equipped. Projectile spawns happen in the same sequence as before for any loadout without a base/radiant pair.

UniqueEffects also covers the filters the old loop did inline. It skips ids that Find does not know and definitions with a null or empty Effect. A null DefId finds nothing and is dropped. Null GearInstance entries are removed by the Where before projection, as AttackHaste already does. So the guard at the top of the loop shrinks to the ShouldProc check alone. The Alive check on the source and the early null return remain as they are.

Ice and fire go through the same path. The base and radiant ice bow both have ProcEvery 1, and the flamethrower pair share their interval, so for those the choice of item does not change whether the stamp is marked. The code still gets simpler because it no longer needs its own set. The stamp is still created lazily, so Attack still returns null when nothing procs, which the caller in ClassEffects relies on when it stores the result as the attack's HitStamp.

Two copies of the same radiant item behave as before: UniqueEffects keeps the first and ignores the second, so an effect still fires at most once per attack. Two base copies likewise collapse to one. The only loadouts whose behaviour changes are those holding a base item earlier in Equipped and its radiant copy later. Among on-attack effects, that only makes a visible difference for the throwing axe.

The comment inside Attack currently states the first-in-Equipped rule. It has to be rewritten to say that the item for each effect comes from UniqueEffects, as in AttackHaste, so the radiant axe's interval of 3 applies wherever it sits. The summary on Attack should say that each effect is taken from one item with radiant copies preferred. The summary on UniqueEffects should note that both on-attack procs and stacking haste choose their items through it, so the next reader knows changing it affects both.

There is a small cost: UniqueEffects calls Find for every id and scans its result list. That is about what the old loop did with Find plus a hash set, for an inventory of a few items, once per attack. It is not worth a special path.

A test on the rules side can fix the selection directly. UniqueEffects over throwingaxe then radiant_throwingaxe should return a single definition with Radiant set and ProcEvery 3, and the same for the reverse order. On the effects side, a test should assert that for both slot orders an axe spawns on attacks 3 and 6 and not on 4, and that two base axes spawn exactly once on attack 4. Those pin down both the radiant preference and the fact that one effect still fires only once per attack.

@@ -154,16 +154,17 @@
 internal static float AttackHaste(UnitState state,int attacks){return GearRules.AttackHasteBonus(state.Equipped.Where(x=>x!=null).Select(x=>x.DefId),attacks);}
 
 /// <summary>
-/// Runs once per attack with the unit's attack counter. Ice and fire only mark the returned stamp,
-/// to be applied later in Hit. Projectile effects spawn at once. Returns null when no on-hit effect
-/// procs.
+/// Runs once per attack with the unit's attack counter. Each effect is taken from one item only,
+/// chosen by GearRules.UniqueEffects, so a radiant copy is preferred over its base item whatever the
+/// slot order. Ice and fire only mark the returned stamp, to be applied later in Hit. Projectile
+/// effects spawn at once. Returns null when no on-hit effect procs.
 /// </summary>
 internal static HitStamp Attack(UnitState source,int attack){
-if(source==null||!Alive(source.Unit))return null;HitStamp stamp=null;var seen=new HashSet<string>();
-// Each effect is recorded as seen before the proc check. So when a unit carries both the base and
-// radiant throwing axe, only the first one in Equipped is used, and its ProcEvery (4 or 3) decides
-// the proc.
-foreach(var gear in source.Equipped){var def=gear==null?null:GearCatalog.Find(gear.DefId);if(def==null||string.IsNullOrEmpty(def.Effect)||!seen.Add(def.Effect)||!GearRules.ShouldProc(attack,def.ProcEvery))continue;
+if(source==null||!Alive(source.Unit))return null;HitStamp stamp=null;
+// The item for each effect comes from GearRules.UniqueEffects, the same selection AttackHaste uses.
+// So when a unit carries both the base and radiant throwing axe, the radiant one is used wherever it
+// sits in Equipped, and its ProcEvery of 3 decides the proc instead of the base 4.
+foreach(var def in GearRules.UniqueEffects(source.Equipped.Where(x=>x!=null).Select(x=>x.DefId))){if(!GearRules.ShouldProc(attack,def.ProcEvery))continue;
 if(def.Effect=="ice_hit"||def.Effect=="fire_hit"){if(stamp==null)stamp=new HitStamp();if(def.Effect=="ice_hit")stamp.Ice=true;if(def.Effect=="fire_hit")stamp.Fire=true;}
 else if(def.Effect=="ullr_axe"||def.Effect=="magic_homing"||def.Effect=="ballista_bolt"||def.Effect=="potion_projectile"||def.Effect=="witch_orb"){
 var target=source.Unit.data.targetData==null?null:source.Unit.data.targetData.unit;
@@ -239,7 +240,8 @@
 public static bool ShouldProc(int attackCount,int every){return attackCount>0&&every>0&&attackCount%every==0;}
 /// <summary>
 /// Keeps one item per effect in first-seen order. A radiant item replaces a base item already kept
-/// for the same effect, but the reverse never happens.
+/// for the same effect, but the reverse never happens. Both the on-attack procs in GearEffects.Attack
+/// and the stacking haste in AttackHasteBonus choose their items through this.
 /// </summary>
 public static List<GearDef> UniqueEffects(IEnumerable<string> gearIds){var unique=new List<GearDef>();if(gearIds==null)return unique;foreach(string id in gearIds){GearDef gear=GearCatalog.Find(id);if(gear==null||string.IsNullOrEmpty(gear.Effect))continue;int old=unique.FindIndex(x=>x.Effect==gear.Effect);if(old<0)unique.Add(gear);else if(gear.Radiant&&!unique[old].Radiant)unique[old]=gear;}return unique;}
 /// <summary>
